Blank characters in a currency's code and name are taken literally when a currency is saved. A name of nothing but spaces passes the required check and is stored, and stray spaces around a name are stored too, while a pasted code with a space at its end is treated as a malformed code. Saving should ignore blanks around both fields, treat a field of only blanks as missing, and store any run of blanks inside a name as one space. A blank inside a code must still be refused. Existing error texts and highlighted controls stay. Older records are tidied when next saved.

The save path takes the code and the name exactly as the view hands them over. The only test on the name is string.IsNullOrEmpty, which is false for a string of spaces. Such a name therefore raises no error, goes into the JSON through JsonConvert.SerializeObject and reaches the service as a currency with no readable name. That is the clearest fault here, because the required rule exists to prevent exactly that record.

The code has the opposite trouble. A code of spaces is not empty, so it skips the required branch and lands in the format check. The pattern there lists letters, digits, underscore, hyphen, slash and backslash as acceptable, so a space is outside the set and ValidateCode probably returns false. The user is then told that an apparently blank code is invalid, where the plain message that the field is required would help more.

Pasted text makes this ordinary rather than exotic. Take the code " USD ". Under the present lines it is not empty, the format check sees the two spaces, and the user most likely gets COMMON_CODE_INVALID formatted with a value that looks right on screen. With surrounding blanks removed first, the checked value is "USD", which contains only permitted characters, and that is also what goes to the service.

For the name I take " US  Dollar" followed by a tab. Today it passes and is serialized with the leading space, the doubled space and the tab intact. After the change it becomes "US Dollar". A name of three spaces becomes an empty string, and the existing required rule then produces an error for txtCurrencyName using GSMS_GENERAL_CURRENCYNAME. No new message is needed for either case.

One option is to swap string.IsNullOrEmpty for a whitespace-aware test and stop there. That would catch the name made only of spaces, but the padded name would still be stored padded and the padded code would still fail its format check. Tidying the text before the checks solves all of these at once, and the checks can keep string.IsNullOrEmpty, since text of only blanks is already empty by the time they run.

Where the tidying happens matters because of how the view is read. The validation asks _View.WorkingCurrency for its value again for every rule, and SaveData asks once more after the channel is created. If the view's getter fills the object from its controls on each read, which I consider likely but would have to check, a value trimmed during validation would be overwritten before it is serialized. So SaveData should read the currency once, and that same object should be normalized, checked and sent.

That is why CheckDataBeforeSave gains a Currency parameter. It is private, so the signature is free to move. The view calls SaveData with no arguments, and that call stays as it is. The order also stays right: normalizing and checking both come before the ChannelManager is created, so bad input still ends the save without opening a channel.

The two fields need different treatment. In a code, a blank in the middle is a real mistake, and quietly joining or squeezing the parts could turn it into some other code. I therefore only call Trim on it, so "US D" stays "US D" and still goes to the format check. In a name, inner blanks are legitimate separators, so a run of them becomes one space. Otherwise two names that look the same in a list could differ in storage.

For the name, splitting with a null char array and StringSplitOptions.RemoveEmptyEntries, then joining with a space, does the whole job. A null separator array means every whitespace character, so tabs, line breaks and non-breaking spaces are covered, and dropping empty entries removes the leading and trailing ones too. A regular expression would do the same work, but it would need another import and be no easier to read.

Null has to remain harmless. A null code or name is already reported as missing, so normalizing must not fail on it before the checks can speak. The code is trimmed only when it is not null, and the name helper returns null for null. Both then reach string.IsNullOrEmpty as before and end up in the same error list as an empty field.

The three required-field errors are each spelled out in full and differ only in the control name and the resource key. As I am reworking what counts as missing, I want one place that builds that error, so the code, the name and the digits cannot drift apart. CreateRequiredError takes those two values and formats COMMON_FIELD_REQUIRED as now. The shared err variable then has no purpose, and the invalid-code error can be added to the list directly.

The rule for DigitsAfterDecimal should not move. It is compared with null only, and a value of 0 has to keep passing, because a currency without decimals is perfectly normal. The order of the entries also stays code, name, digits, which matters if the view focuses the first control named in the list. All failures are still gathered before the single exception is thrown.

There is one side effect to accept. The normalized text is written onto the object that the view returned, so after a failed check that object may hold the trimmed values while the controls still show what was typed. I think that is harmless, since the next save would normalize the same text to the same result. After a successful save the service's reply is assigned back to the view, so the tidied text should appear there, provided the service returns what it was sent. Records stored earlier with padding are cleaned the same way on their next save.

A test with a fake view should pin down a name of three spaces giving one entry for txtCurrencyName, and a code of three spaces giving the required message rather than the invalid one. It should also confirm that "US D" is still refused, that a null name is reported without a null reference failure, and that 0 digits passes. Checking the JSON for " USD " and a padded name would need a substitute for the channel, and a fake whose getter returns a fresh object each time would prove the single read.

@@ -1,7 +1,8 @@
 /*
  * Presenter for editing one currency record through the general service, where currencies travel
- * as JSON strings. SaveData runs the local validation first, so invalid input throws before any
- * service call. It then picks create-new, continue-create or update, and puts the returned
+ * as JSON strings. SaveData first tidies the blanks in the code and name and runs the local
+ * validation on the result, so invalid input throws before any service call.
+ * It then picks create-new, continue-create or update, and puts the returned
  * currency back into the view. LoadData fetches a currency by ID and throws a not-existed error
  * when nothing comes back, and DeleteCurrency soft-deletes the working currency.
  */
@@ -36,13 +37,15 @@
 
         public void SaveData()
         {
-            // Throws a PelnevikException when input is missing or invalid, which ends SaveData
-            // before any channel is opened.
-            CheckDataBeforeSave();
+            // Read the view once, so the text that is tidied and checked is the text that is sent.
+            Currency curr = _View.WorkingCurrency;
+            NormalizeText(curr);
+            // Throws when input is missing or invalid, which ends SaveData before any channel is
+            // opened.
+            CheckDataBeforeSave(curr);
             using (ChannelManager<IGeneralService> ch = new ChannelManager<IGeneralService>())
             {
                 IGeneralService channelGeneral = ch.CreateGeneralChannel();
-                Currency curr = _View.WorkingCurrency;
                 var currStr = JsonConvert.SerializeObject(curr);
                 // An empty ID always means a first create, whatever IsCreateNew says; for example
                 // a new record with Guid.Empty goes to Currency_CreateNew even when IsCreateNew is
@@ -64,8 +67,8 @@
                         currStr = channelGeneral.Currency_Update(currStr);
                     }
                 }
-                // The service's JSON reply replaces the view's currency, so IDs or other values
-                // set by the service show up in the view.
+                // The service's JSON reply replaces the view's currency, so the tidied code and
+                // name, and IDs or other values set by the service, show up in the view.
                 curr = JsonConvert.DeserializeObject<Currency>(currStr);
                 _View.WorkingCurrency = curr;
             }
@@ -102,57 +105,41 @@
         }
 
         /// <summary>
-        /// Checks every rule and collects the failures instead of stopping at the first, then
-        /// raises them together in one exception.
-        /// </summary>
-        private void CheckDataBeforeSave()
+        /// Checks every rule on the given currency and collects the failures instead of stopping
+        /// at the first, then raises them together in one exception. The currency must have gone
+        /// through NormalizeText, which leaves text of only blanks empty.
+        /// </summary>
+        private void CheckDataBeforeSave(Currency curr)
         {
             List<ErrorDetail> errList = new List<ErrorDetail>();
-            ErrorDetail err;
 
             // The code format is checked only when the code is not empty, so each field adds at
             // most one error.
-            if (string.IsNullOrEmpty(_View.WorkingCurrency.CurrencyCode))
-            {
-                err = new ErrorDetail
-                {
-                    ControlCauseError = "txtCurrencyCode",
-                    Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.SMS_GSMS, "GSMS_GENERAL_CURRENCYCODE")),
-                };
-                errList.Add(err);
-            }
-            else if (!StringHelper.ValidateCode(_View.WorkingCurrency.CurrencyCode, "[^a-zA-Z0-9_\\-/\\\\]"))
+            if (string.IsNullOrEmpty(curr.CurrencyCode))
+            {
+                errList.Add(CreateRequiredError("txtCurrencyCode", "GSMS_GENERAL_CURRENCYCODE"));
+            }
+            else if (!StringHelper.ValidateCode(curr.CurrencyCode, "[^a-zA-Z0-9_\\-/\\\\]"))
             {
                 // The pattern matches any character other than letters, digits, underscore,
                 // hyphen, slash and backslash; this error is added when StringHelper.ValidateCode
                 // returns false for the code.
-                err = new ErrorDetail
+                errList.Add(new ErrorDetail
                 {
                     ControlCauseError = "txtCurrencyCode",
-                    Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_CODE_INVALID"), _View.WorkingCurrency.CurrencyCode)
-                };
-                errList.Add(err);
-            }
-
-            if (string.IsNullOrEmpty(_View.WorkingCurrency.CurrencyName))
-            {
-                err = new ErrorDetail
-                {
-                    ControlCauseError = "txtCurrencyName",
-                    Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.SMS_GSMS, "GSMS_GENERAL_CURRENCYNAME"))
-                };
-                errList.Add(err);
+                    Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_CODE_INVALID"), curr.CurrencyCode)
+                });
+            }
+
+            if (string.IsNullOrEmpty(curr.CurrencyName))
+            {
+                errList.Add(CreateRequiredError("txtCurrencyName", "GSMS_GENERAL_CURRENCYNAME"));
             }
 
             // Only null counts as missing here; a value of 0 passes.
-            if (_View.WorkingCurrency.DigitsAfterDecimal == null)
-            {
-                err = new ErrorDetail
-                {
-                    ControlCauseError = "txtCurrencyDigit",
-                    Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.SMS_GSMS, "GSMS_GENERAL_CURRENCYDIGITS"))
-                };
-                errList.Add(err);
+            if (curr.DigitsAfterDecimal == null)
+            {
+                errList.Add(CreateRequiredError("txtCurrencyDigit", "GSMS_GENERAL_CURRENCYDIGITS"));
             }
 
             // Example: empty code, empty name and null digits give three entries, for
@@ -167,5 +154,49 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Puts the code and name into the form in which they are checked and sent. Text of only
+        /// blanks ends up empty, and null stays null.
+        /// </summary>
+        private static void NormalizeText(Currency curr)
+        {
+            // Only the ends of the code are trimmed; a blank inside it is a typing mistake that
+            // the format check has to see.
+            if (curr.CurrencyCode != null)
+            {
+                curr.CurrencyCode = curr.CurrencyCode.Trim();
+            }
+
+            curr.CurrencyName = CollapseBlanks(curr.CurrencyName);
+        }
+
+        /// <summary>
+        /// Drops blanks at both ends and turns each run of blanks inside the text into one space.
+        /// </summary>
+        private static string CollapseBlanks(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on every whitespace character, tabs and line breaks
+            // included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Builds the error for a missing field, tied to the control that has to be filled in.
+        /// </summary>
+        private static ErrorDetail CreateRequiredError(string controlName, string fieldKey)
+        {
+            return new ErrorDetail
+            {
+                ControlCauseError = controlName,
+                Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.SMS_GSMS, fieldKey))
+            };
+        }
     }
 }
